Blank RSS header values hide the fallbacks. Feeds often carry empty or whitespace-only elements such as an empty title, description or link. The header then returns that blank text instead of falling back to the channel-level value. For the description, it also skips the "Feed has no summary" default. As a result, articles show up with no title in lists, the classifier gets nothing to tokenise, and the details view is handed an empty link. A blank item value should count as missing, exactly like an absent one, for Title, Description and Link.

RssHeader stores its values in a Hashtable keyed by name, and the indexer returns whatever is stored, or null for a key that was never set. The three convenience properties each fall back to a channel-level key. Title and Link use a `s != null ? s : this["channelX"]` test. Description checks `s == null` twice and ends in the fixed text "Feed has no summary". The comment in the Description getter states the current rule outright: an empty string counts as present, and only a missing or null value moves on to the channel description.

That rule is the weakness. An RSS item very often has an empty `<description/>` or a title made only of whitespace and line breaks. Whatever fills the header probably copies the element text as it finds it. So an empty element arrives as "" or "\n  ", not as null. None of the three getters can tell that apart from real text, so the channel fallback and the default summary never fire in exactly the cases they exist for.

The effect shows up in several places. The list view and tree node take Title as their label, so a blank title gives an unlabelled row even when channelTitle is set. The classifier tokenises Description plus Title, so a blank description gives it no words, when "Feed has no summary" or the channel description would have given it some. The details view builds a Uri from Link, and an empty string there fails even when channelLink holds a usable address.

Here are concrete values. Take title "" and channelTitle "Tech News". Today Title returns "", and after the fix it returns "Tech News". Take description "   " with no channelDescription. Today Description returns "   ", and after the fix it returns "Feed has no summary". Take link "" with channelLink set to a site URL. Today Link returns "", and after the fix it returns the channel URL.

The fix has to apply to all three getters in the same way. So I want one place that decides whether a value carries text, and one place that picks the first of an item key and a channel key that does. A private static IsBlank covers the first job: true for null, or when Trim() leaves nothing. I am writing it by hand instead of calling string.IsNullOrWhiteSpace, because I am not certain which framework version this project targets. Trim().Length works on all of them. A private FirstPresent(itemKey, channelKey) covers the second job. It returns the item value if it is not blank, otherwise the channel value if that is not blank, otherwise null.

Another option is to normalise values in the indexer setter, storing null whenever a blank string comes in. I am not doing that. The indexer is public and is how the feed loader and anything else read and write raw attributes. Changing what it stores would change what `this["description"]` returns for every caller, not just for the three properties. It would also break the simple rule that a value you set is the value you get back. Keeping the decision in the getters confines the change to the places that perform fallback.

I also leave the returned text alone. When the item title is "  Foo  ", Title still returns "  Foo  " untrimmed. Trimming would be a separate change in behaviour that callers might notice in labels and tokenisation. Here the only question is whether a value counts as missing.

There is one edge case where the new result differs in kind and not just in content. Today, if title is null and channelTitle is "", Title returns "". With the fix, both count as blank and Title returns null. The same holds for Link. I consider this right, and it matches the doc comment, which already promises null when nothing is found. I will reword that comment to say "null when neither holds text". The callers cope with it as far as I can tell. Concatenation with null yields the other operand. A null label on a list sub-item or tree node probably renders as empty, as a blank string did before. Constructing a Uri from null throws, just as it did from "", so the details view is no worse off when the header has no link at all. For Description the both-blank case already ends in the fixed summary text, so it never yields null.

Several comments need mending, because they would become false. The indexer comment says the getters rely on null for their fallbacks. It should now say they treat null, empty and whitespace-only values alike as missing. The Title and Link getter comments talk about a "missing" value and "neither key is set". They should say blank counts as missing. The Description comment that says an empty string counts as present must go, and the XML doc for Description should say "not found or blank". I will keep the remark that the default summary is returned but never stored, since that stays true.

Setters are untouched. `header.Title = title` still stores exactly what it is given. A test that sets a real title and description and reads them back, as the existing functionality test does with "Local football club wins the cup", gets the same strings as before.

Tests should pin down the blank cases directly. One test sets title "" and channelTitle "Tech News" and expects "Tech News" from Title. Another sets description "   " with nothing else and expects "Feed has no summary". Another sets description "\n" and channelDescription "Channel summary" and expects the channel text. Another sets link "" and channelLink to an address and expects the address. One more test should cover both Title keys blank and expect null. Finally, a test should confirm that a non-blank value with surrounding spaces comes back untouched, which guards against someone later adding trimming by accident.

@@ -23,8 +23,8 @@
 		{
 			get
 			{
-				// Keys that were never set come back as null, which the Title, Description and
-				// Link getters rely on for their fallbacks.
+				// Keys that were never set come back as null. The Title, Description and Link
+				// getters treat null, empty and whitespace-only values alike as missing.
 				return (string)attributes[name];
 			}
 			set
@@ -41,17 +41,45 @@
 		}
 
 		/// <summary>
+		/// Returns true when the value is null, empty or made only of whitespace.
+		/// Feeds often carry empty elements, which must not hide the channel fallback.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>True if the value carries no text</returns>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the item value if it holds text, otherwise the channel value if that
+		/// holds text, otherwise null.
+		/// </summary>
+		/// <param name="itemKey">Name of the item level attribute</param>
+		/// <param name="channelKey">Name of the channel level attribute</param>
+		/// <returns>The first value holding text, or null</returns>
+		private string FirstPresent(string itemKey, string channelKey)
+		{
+			string s = this[itemKey];
+			if (!IsBlank(s))
+			{
+				return s;
+			}
+			s = this[channelKey];
+			return IsBlank(s) ? null : s;
+		}
+
+		/// <summary>
 		/// Get or set the header title.
-		/// If none is found, the channelTitle is returned, otherwise null.
+		/// If none is found or it is blank, the channelTitle is returned, otherwise null.
 		/// </summary>
 		public string Title
 		{
 			get
 			{
-				string s = this["title"];
-				// A missing item title falls back to channelTitle, and the result is null when
-				// neither key is set.
-				return s != null ? s : this["channelTitle"];
+				// A missing or blank item title falls back to channelTitle, and the result is
+				// null when neither holds text.
+				return FirstPresent("title", "channelTitle");
 			}
 			set
 			{
@@ -62,26 +90,23 @@
 		/// <summary>
 		/// Get or set the header description.
 		/// 
-		/// If the description is not found, and the channelDescription is not found, then a
-		/// default string of "Feed has no summary" is returned.  If the description is not
-		/// found but the channelDescription is, then the channelDescription is returned.
+		/// If the description is not found or blank, and the channelDescription is not found
+		/// or blank, then a default string of "Feed has no summary" is returned.  If the
+		/// description is not found or blank but the channelDescription holds text, then the
+		/// channelDescription is returned.
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				string s = this["description"];
-				// An empty string counts as present here, so only a missing or null value moves on
-				// to the channel description.
-				if(s == null)
+				// Empty and whitespace-only values count as missing, so they move on to the
+				// channel description and then to the default text.
+				string s = FirstPresent("description", "channelDescription");
+				if (s == null)
 				{
-					s = this["channelDescription"];
-					if (s == null)
-					{
-						// This fixed text is returned but never stored, so the attribute table
-						// still holds no description.
-						return "Feed has no summary";
-					}
+					// This fixed text is returned but never stored, so the attribute table
+					// still holds no description.
+					return "Feed has no summary";
 				}
 				return s;
 			}
@@ -93,15 +118,15 @@
 
 		/// <summary>
 		/// Get or set the link to the site/channel.
+		/// If none is found or it is blank, the channelLink is returned, otherwise null.
 		/// </summary>
 		public string Link
 		{
 			get
 			{
-				string s = this["link"];
-				// A missing item link falls back to channelLink, and the result is null when
-				// neither is set.
-				return s != null ? s : this["channelLink"];
+				// A missing or blank item link falls back to channelLink, and the result is
+				// null when neither holds text.
+				return FirstPresent("link", "channelLink");
 			}
 			set
 			{
